Decoding a message body builds its result in four separate places, one each for a missing value, an empty one, a binary one and readable text. Each place spells out kind, text, size and cut again, and the length test for cut text is written twice within one of them. Anyone who adds a property or adjusts a rule has to keep all of these in step. Have the result put together once, with the length rule stated once, so the cases show only how they differ. Callers must notice nothing: the same kinds, texts, sizes and cut flags for every input.

The method Of has four exits, and every one of them constructs a complete MessageBody. The null case writes an empty text, a size of zero and a false cut flag. The empty case writes almost the same line with the size taken from the array. The binary case supplies the dump and its own cut test, and the last exit chooses between Text and Json and writes the remaining properties again. What actually distinguishes the cases is the kind, the text and whether that text was cut; the rest is repetition around those three facts.

The size is the clearest example. It never depends on what the bytes turn out to be: it is the array's length, or zero when there is no array. Yet the null exit builds its own MessageSize, and the other three share a local that exists only to be passed along. The last exit also compares shown.Length with ShownLength twice, once to decide whether to slice the text and once to fill Cut. Those two must agree, because a flag that disagrees with the slice would tell a reader that a shortened body is whole, or the reverse. Nothing is wrong today, but the agreement rests on two expressions staying identical.

I want Of to settle kind, text and cut first and then construct the record a single time. A switch expression over the array handles null and zero length directly, since both are constant answers, and hands everything else to a private method that looks at the content. That method returns a tuple of the three facts. Size is then computed beside the only initializer, as the length or zero, which covers all five kinds without a branch for each.

The obvious alternative is a small factory method taking kind, text, size and cut, called from the four existing exits. It would shorten the lines but keep four calls that each pass a size, so the part that never varies would still be threaded through every branch. Default values on the properties would be another route, but all four are required, and relaxing that would let code elsewhere leave one out unnoticed. The tuple stays inside the class, and the record's public shape is untouched.

The order of the checks matters and has to stay. Null comes first, then the empty array, and only then does TextOf run, so an empty array remains Empty rather than becoming an empty Text. Among non-empty bytes, a null from TextOf still leads to the dump before JsonOf is tried. The dump keeps its cap of ShownBytes, along with the comment explaining why only that much is dumped, and the text is still sliced at ShownLength only when it is longer than that. A text of exactly ShownLength characters is shown whole with Cut false, because the comparison stays strict.

Take the four bytes 00 ff 10 4b, which the existing tests treat as binary. At present dumped is 4, the binary exit returns the dump with a size of 4, and Cut is false because 4 is not less than 4. Afterwards the tuple carries Binary, the same dump and false, and the single initializer adds the size of 4. For null, the present code gives Null, an empty string, size 0 and false; the new switch yields the first, second and fourth of these, and the missing length falls back to 0.

Callers get the same record from the same signature. The Kafka reader passes keys, values and header values straight to Of, and the handler that maps the result reads Kind, Text, Size and Cut, so none of them needs to move. The tuple is a value type, so it adds no heap allocation, and the decoding calls are the same ones in the same sequence.

The existing tests already pin the null and empty kinds, a plain text, a short binary value and a binary value one byte over ShownBytes, and they should pass unaltered. If I were to add cases, I would check that Size is zero for null and for an empty array, and that a text one character longer than ShownLength comes back at ShownLength characters with Cut true while one of exactly that length does not. Those are the points where the size fallback and the single length test carry the behaviour.

@@ -51,33 +51,40 @@
     /// </summary>
     public static MessageBody Of(byte[]? bytes)
     {
-        if (bytes is null)
+        var (kind, text, cut) = bytes switch
         {
-            return new MessageBody { Kind = BodyKind.Null, Text = string.Empty, Size = new MessageSize(0), Cut = false };
-        }
+            null => (BodyKind.Null, string.Empty, false),
+            { Length: 0 } => (BodyKind.Empty, string.Empty, false),
+            _ => Decode(bytes),
+        };
 
-        var size = new MessageSize(bytes.Length);
-        if (bytes.Length == 0)
+        return new MessageBody
         {
-            return new MessageBody { Kind = BodyKind.Empty, Text = string.Empty, Size = size, Cut = false };
-        }
+            Kind = kind,
+            Text = text,
+            Size = new MessageSize(bytes?.Length ?? 0),
+            Cut = cut,
+        };
+    }
+
+    /// <summary>
+    /// What <paramref name="bytes"/>, of which there is at least one, were found to be, the text shown
+    /// for them and whether that text stops short of the whole.
+    /// </summary>
+    private static (BodyKind Kind, string Text, bool Cut) Decode(byte[] bytes)
+    {
 
         if (TextOf(bytes) is not { } text)
         {
             // Only the first ShownBytes are dumped, so a large binary value costs no more than that.
             var dumped = Math.Min(bytes.Length, ShownBytes);
-            return new MessageBody { Kind = BodyKind.Binary, Text = Dump(bytes.AsSpan(0, dumped)), Size = size, Cut = dumped < bytes.Length };
+            return (BodyKind.Binary, Dump(bytes.AsSpan(0, dumped)), dumped < bytes.Length);
         }
 
         var json = JsonOf(bytes);
         var shown = json ?? text;
-        return new MessageBody
-        {
-            Kind = json is null ? BodyKind.Text : BodyKind.Json,
-            Text = shown.Length > ShownLength ? shown[..ShownLength] : shown,
-            Size = size,
-            Cut = shown.Length > ShownLength,
-        };
+        var cut = shown.Length > ShownLength;
+        return (json is null ? BodyKind.Text : BodyKind.Json, cut ? shown[..ShownLength] : shown, cut);
     }
 
     /// <summary>
